When a declaration status update arrives from Helios, the steps after the local update depend on each other by accident. If publishing the status fails, or the status lookup or toast throws, everything after it is skipped. A registered declaration can therefore be updated locally and never get its report, just because a toast could not be raised.

Once the local update succeeds, publishing, the toast and the report should each get their chance, in today's order. Failures should still end in a single "MPE Failure" record per message, and the error log should say which steps failed and for which LRN. A failed local update must still stop everything.

ProcessDeclarationStatusUpdate does four things for one notification. It updates the declaration locally, publishes an XML payload, looks up the status to decide on a toast, and queues a report for registered statuses. Only the first of these has its own try block. The other three run as plain consecutive statements, so the first one to throw decides that the rest never happen.

That is right for the local update and wrong for what follows it. Everything after the update announces or documents a status that the declaration must already hold, so stopping when the update fails makes sense. Publishing, the toast and the report, however, need nothing from each other. The payload is built from the notification, the toast uses the notification and the lookup, and the report needs only the status code and the local reference number.

The most costly case is the last step. Take a notification with LRN "LRN1" and status code IcsDeclarationStatus.Registered, where the lookup asks for a toast and GenerateToastFromNotification throws. Under the present lines the local update is done and the payload has been handed to the publisher, then the exception leaves the method before the status check is reached. GenerateIcsReport is never called, so the declaration is registered with no report, and the cause has nothing to do with reports.

The same happens earlier in the chain. If SerializeObjectToXml or the call to PublishMessageAsync throws for that notification, both the toast and the report are lost. A lookup that returned nothing for an unfamiliar status code would also fail at ShouldPublishToastNotification. I have not checked whether the lookup service can return null, but with the steps separated that case costs only the toast, so the answer matters less.

I want each follow-up to be attempted whatever happened to the one before it, with failures remembered until all three have had their turn. So I split the tail of the method into PublishStatusUpdate, RaiseToastIfRequired and QueueReportIfRegistered, and run them through a small private helper, StatusUpdateFollowUps. It holds the LRN, catches and logs each failure with a step name, and throws once at the end if anything went wrong.

The tempting shortcut is to wrap each step in a catch that logs and carries on, the way the report's work item does. I reject that, because the notification would then look fully processed even when nobody was told about it. The header comment says that exceptions reaching the entry point are recorded as an inbound "MPE Failure" message log, and a follow-up failure has to keep ending up there. Throwing after the last attempt preserves that record without giving up the remaining steps.

Another option is to move the report ahead of the toast, so that the step that matters most is less exposed. That only changes which step loses, and it alters the order for no good reason. I keep publish, then toast, then report, so a notification without any failure does the same work in the same sequence as today.

For the final exception I use AggregateException, because more than one step can fail for the same message and rethrowing just the first would hide the others. Its message carries the LRN, says that the local update succeeded, and lists the failed steps. In the LRN1 example it reads: "The declaration with LRN: [LRN1] was updated locally, but these follow-up steps failed: raise toast notification." By then the report has already been queued. One exception leaves the method, so there is still one failure record for the message rather than one per step.

If publishing and the toast both fail for a registered declaration, the helper logs two errors as they occur, still queues the report, and throws an exception holding both originals in the order they happened. Under the present lines the same input gives only the publishing failure, and the toast problem stays hidden until publishing is repaired. Someone reading the log will now see an aggregate at the entry point where the bare exception used to be, with the individual step errors before it.

There are limits to what can be caught here. PublishMessageAsync is asynchronous by name, so a failure that arises after it returns probably does not surface in this method at all, and nothing I do alters that. Likewise, the report itself runs on a thread-pool thread and its exceptions are caught and logged inside the work item. The third follow-up can therefore fail only while the work is being queued, not while the report is being generated, and I say so in the comment on GenerateIcsReport so that nobody reads more into the collected failures.

The local update keeps its own try block, its log text and its rethrow. Because the follow-ups start only after that block, a failed update still publishes nothing, raises no toast and queues no report. The comment above it claims that only the local update is wrapped, which stops being true, so I rewrite it to explain why this step alone is allowed to stop the others. The comment on publishing also speaks of a later lookup that might throw, and it needs to describe the new arrangement instead.

I leave the payload mapping alone. By naming the parameter of PublishStatusUpdate statusUpdateNotification, the existing initializer works unchanged, and so do the publish arguments, including the "ics2EnsDeclarationUpdateNotification" subject. Subscribers get the same XML with the same fields. The toast condition and the two statuses that lead to a report also keep their present meaning.

The helper stays nested and private because it serves this one notification only. A fresh instance is created for each call, so failures from one message cannot leak into the next. ProcessInboundMessage is called from outside with a payload and returns nothing, and the way the service is constructed does not need to change either, so existing callers are unaffected.

Tests should drive a Registered notification through the entry point with a toast generator that throws, and assert that the report work is queued and exactly one failure log is created. A second case should make the publisher or serializer throw and check that the toast is still raised. Two more are worth having: a failing local update that leaves all three follow-ups untouched, and a clean run that creates no failure log. Serialization is the easiest place to inject a publishing fault, since PublisherServiceClient is probably awkward to replace, although the failure record may well go through the same serializer, so the fake should throw only for the status payload.

@@ -3,12 +3,15 @@
  * Successful-request and request-error payloads go to handlers chosen by message action from
  * container-resolved factories. Notifications are parsed from JSON, and a declaration status
  * update event does four things: it updates the ICS declaration locally, publishes an XML status
- * payload, may raise a toast, and queues report generation for registered statuses. Service
+ * payload, may raise a toast, and queues report generation for registered statuses. The last
+ * three are attempted independently of each other once the local update has succeeded, and any
+ * that fail are raised together as one exception after all of them have been tried. Service
  * clients and factories are created on first use and cached in fields. Exceptions that reach the
  * entry point are logged and recorded as an inbound "MPE Failure" message log rather than
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -144,9 +147,10 @@
                 statusUpdateNotification.StatusCode,
                 statusUpdateNotification.StatusDescription));
 
-            // Only the local update is wrapped. On failure the LRN is logged and the exception
-            // rethrown, which skips publishing, the toast and the report, and lets the outer catch
-            // record an "MPE Failure" log.
+            // The local update is the one step that may stop the others, because they all announce
+            // a status the declaration must already hold. On failure the LRN is logged and the
+            // exception rethrown, which skips publishing, the toast and the report, and lets the
+            // outer catch record an "MPE Failure" log.
             try
             {
                 //Update Declaration
@@ -165,6 +169,23 @@
                 throw;
             }
 
+            // The declaration now holds the new status, and the remaining steps need nothing from
+            // each other. Each is attempted, in this order, whatever happened to those before it.
+            var followUps = new StatusUpdateFollowUps(statusUpdateNotification.LocalReferenceNumber);
+            followUps.Attempt("publish status update", () => PublishStatusUpdate(statusUpdateNotification));
+            followUps.Attempt("raise toast notification", () => RaiseToastIfRequired(statusUpdateNotification));
+            followUps.Attempt("queue declaration report", () => QueueReportIfRegistered(statusUpdateNotification));
+
+            // Failures are raised only now, as a single exception, so the outer catch still
+            // records one "MPE Failure" log for the message.
+            followUps.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Tells subscribers about the new status of the declaration by publishing it as XML.
+        /// </summary>
+        private void PublishStatusUpdate(StatusUpdateNotification statusUpdateNotification)
+        {
             // Copies the notification into the event payload, mapping StatusDescription to Status
             // and StatusDateTime to StatusDate.
             var payload = new IcsDeclarationStatusUpdateEventPayload
@@ -178,9 +199,15 @@
                 StatusDate = statusUpdateNotification.StatusDateTime
             };
 
-            // Publishing happens before the status lookup, so the update is already sent even if
-            // the lookup or toast generation later throws.
             PublisherService.PublishMessageAsync("MPE Service", "multicast", m_XmlSerialization.SerializeObjectToXml(payload), "ics2EnsDeclarationUpdateNotification");
+        }
+
+        /// <summary>
+        /// Raises a toast when the lookup for the notification's status code asks for one. The
+        /// lookup belongs to this step, so a failure to fetch it costs only the toast.
+        /// </summary>
+        private void RaiseToastIfRequired(StatusUpdateNotification statusUpdateNotification)
+        {
             // Fetches the status lookup whose Code equals the notification's status code, passed
             // as a parameter to the filter; its flag decides whether a toast is raised.
             var statusLookup = LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>("Code = {0}", new object[] { statusUpdateNotification.StatusCode });
@@ -190,9 +217,15 @@
                 // cached.
                 m_UnityContainer.Resolve<IIcsToastNotificationGenerator>().GenerateToastFromNotification(statusUpdateNotification.LocalReferenceNumber, statusLookup);
             }
-
+        }
+
+        /// <summary>
+        /// Queues the declaration report when the new status is one that calls for it.
+        /// </summary>
+        private void QueueReportIfRegistered(StatusUpdateNotification statusUpdateNotification)
+        {
             // A report is generated only for the Registered and AmendmentRegistered statuses;
-            // every other status stops after publishing and the optional toast.
+            // for every other status this step does nothing.
             if ((statusUpdateNotification.StatusCode == IcsDeclarationStatus.Registered) || (statusUpdateNotification.StatusCode == IcsDeclarationStatus.AmendmentRegistered))
             {
                 GenerateIcsReport(statusUpdateNotification.LocalReferenceNumber);
@@ -203,7 +236,8 @@
         {
             // Report generation runs on a thread-pool thread, so it neither blocks message
             // processing nor holds the lock. Its exceptions are caught and logged inside the work
-            // item because no caller observes them. The declaration client is already cached by
+            // item because no caller observes them, so only a failure to queue the work counts as
+            // a failed follow-up step. The declaration client is already cached by
             // the earlier local update.
             m_ThreadPoolWrapper.QueueUserWorkItem((obj) =>
                                                       {
@@ -291,5 +325,59 @@
             });
             return response.MessageLog.MessageId;
         }
+
+        /// <summary>
+        /// Runs the steps that follow a successful local status update so that one failing does
+        /// not stop the next, and keeps the failures until every step has been tried. One
+        /// instance serves one notification.
+        /// </summary>
+        private sealed class StatusUpdateFollowUps
+        {
+            private readonly string m_LocalReferenceNumber;
+            private readonly List<string> m_FailedSteps = new List<string>();
+            private readonly List<Exception> m_Failures = new List<Exception>();
+
+            public StatusUpdateFollowUps(string localReferenceNumber)
+            {
+                m_LocalReferenceNumber = localReferenceNumber;
+            }
+
+            /// <summary>
+            /// Runs the step at once. An exception is logged with the step name and the LRN and
+            /// remembered rather than rethrown.
+            /// </summary>
+            public void Attempt(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(x => x.Message(string.Format("The follow-up step [{0}] failed for LRN: [{1}]", stepName, m_LocalReferenceNumber))
+                        .Exception(ex));
+                    m_FailedSteps.Add(stepName);
+                    m_Failures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception that names every failed step and carries the original
+            /// exceptions in the order they occurred. Does nothing when all steps succeeded.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (m_Failures.Count == 0)
+                {
+                    return;
+                }
+
+                throw new AggregateException(
+                    string.Format("The declaration with LRN: [{0}] was updated locally, but these follow-up steps failed: {1}.",
+                        m_LocalReferenceNumber,
+                        string.Join(", ", m_FailedSteps)),
+                    m_Failures);
+            }
+        }
     }
 }
